The arc height of the thrown steak is worked out inline in the per-update code, several levels deep. One of its two distances also carries a misleading name: it is measured from the source entity to the target, not from the steak. That makes the flight logic hard to follow and easy to break when tuning. Please make the height calculation stand apart and read clearly, with the flight unchanged.

The block guarded by bodyPosition.y > 0f does two jobs at once. It decides whether the body still follows its arc, and it spells out all the arithmetic that gives the height: two distances, a floor at zero, a progress ratio, a trajectory lookup and a NaN fallback. Only the final number matters to the surrounding code, which stores it in bodyPosition.y and assigns localPosition. The names make it worse. distToTargetSteak sounds like the steak's distance to the target, yet it is the distance from the target to AttackData.SourceEntity, and a comment has to correct that impression.

I want the guarded block to say only that the body takes its arc height, with the calculation in a private method of its own, CalculateArcHeight. Inside it, remainingDistance and fullDistance say what the two values are, and progress replaces normalizedDist. The target position is read twice today, so one local can serve both distances. The guard and the write to localPosition stay where they are, because they concern when the body moves rather than how high it is. I could rename the locals in place, but that would leave the arithmetic nested in the update code. Passing the distances in as parameters would only push half of the calculation back to the caller.

The floor becomes Mathf.Max and the clamp becomes Mathf.Clamp01, and both need a little care around NaN. With the zero as first argument, Mathf.Max(0f, x) hands a NaN through just as the present if does; the other argument order would turn it into zero. Clamp01 also lets NaN pass, as Clamp with 0 and 1 does. The fallback therefore still sits after GetTrajectoryValue and still yields ground level when the height comes back as NaN.

Take a target 8 units from the source entity with the shadow 2.5 units from the target. Today distToTargetShadow is 2, and the ratio (8 - 2) / 8 passes 0.75 to GetTrajectoryValue; the new method gets the same 2, 8 and 0.75. With the shadow only 0.3 units away, the subtraction gives about -0.2, both forms floor it to 0, and the progress is 1. If the source entity stands exactly on the target and the shadow is within 0.5 units, the division is 0 by 0, so both forms pass NaN to the lookup and replace a NaN result with 0.

Nothing outside this class should notice, since the new method is private and GetTrajectoryValue is called once with the same argument as before. A test should pin the body height for the midway case and for the floored case, and check that coinciding source and target positions never leave a NaN in localPosition. It should also confirm that a body at or below zero keeps its height, since that guard remains in the caller.

@@ -70,25 +70,7 @@
                 // zero, this method no longer changes it.
                 if (bodyPosition.y > 0f)
                 {
-                    // Remaining distance from the shadow to the target, shortened by 0.5 and
-                    // floored at zero so the arc completes just before contact.
-                    var distToTargetShadow = Vector2.Distance(ProjectileShadow.transform.position, AttackData.MoveTarget.transform.position) - 0.5f;
-                    if (distToTargetShadow < 0)
-                        distToTargetShadow = 0;
-
-                    // The full distance is measured from the target to the source entity, not from
-                    // the launch point.
-                    var distToTargetSteak = Vector2.Distance(AttackData.MoveTarget.transform.position, AttackData.SourceEntity.transform.position);
-                    // Progress is covered distance over full distance, e.g. full 8 and remaining 2
-                    // give 0.75.
-                    var normalizedDist = Mathf.Clamp((distToTargetSteak - distToTargetShadow) / distToTargetSteak, 0, 1);
-
-                    var trajectoryHeight = GetTrajectoryValue(normalizedDist);
-                    // A NaN height is replaced with ground level.
-                    if (float.IsNaN(trajectoryHeight))
-                        trajectoryHeight = 0;
-
-                    bodyPosition.y = trajectoryHeight;
+                    bodyPosition.y = CalculateArcHeight();
                     ProjectileBody.transform.localPosition = bodyPosition;
                 }
 
@@ -100,6 +82,24 @@
             }
 
 
+        }
+
+        private float CalculateArcHeight()
+        {
+            var targetPosition = AttackData.MoveTarget.transform.position;
+
+            // Remaining distance from the shadow to the target, shortened by 0.5 and floored at
+            // zero so the arc completes just before contact.
+            var remainingDistance = Mathf.Max(0f, Vector2.Distance(ProjectileShadow.transform.position, targetPosition) - 0.5f);
+            // The full distance is measured from the target to the source entity, not from the
+            // launch point.
+            var fullDistance = Vector2.Distance(targetPosition, AttackData.SourceEntity.transform.position);
+            // Progress is covered distance over full distance, e.g. full 8 and remaining 2 give 0.75.
+            var progress = Mathf.Clamp01((fullDistance - remainingDistance) / fullDistance);
+
+            var height = GetTrajectoryValue(progress);
+            // A NaN height is replaced with ground level.
+            return float.IsNaN(height) ? 0f : height;
         }
 
         private void KillProjectile()
